The lumberjack component repeats itself in several places, and the copies have to be kept in step by hand. Pause and Resume are the same animation loop with a different number. The two saw sources get their volume from the same expression written twice. Picking an idle saw is an if/else-if/else ladder whose blank middle branch hides the intent. The cosine window spells out its two range checks and its clamp at length, and the catch-up factor is a stored field although it is recomputed every frame. Simplify all of this without changing speed, volume, saw or pause behaviour.

The class does a few small jobs. It walks right each frame and speeds up when the player gets far ahead. It fades the two saw sounds by its x position. It plays dust and an idle saw when asked, and it freezes and thaws its animations on pause and resume. Each job is written out more verbosely than it needs to be, and some of them are written twice. This is a cleanup, so the bar is simple: every value the component produces stays exactly what it is now.

Pause and Resume are the clearest duplication. Both iterate every AnimationState on animatedObject.animation and set its speed, one to 0f and one to 1f. I want a single method that takes the speed as a parameter, with Pause and Resume left as one-line wrappers. I keep both wrappers and their names. Start registers them with Manager through Manager.Function and also calls Resume directly, so their signatures have to stay as they are. A test expects the "walk" clip to run at speed 1 after the menu resumes, and it still gets exactly that.

The catch-up factor is a private field initialised to 0.5f. In LateUpdate it is overwritten by an if/else before anything reads it. The 0.5f never takes effect, and keeping the value on the object suggests it carries state between frames when it does not. I move the rule into a small method that takes playerToMe and returns the factor. LateUpdate then holds it in a local with the same name, so the Translate line reads unchanged. The comment about the jump at the threshold moves with the rule. Take a gap of 10: today the field becomes 1 + 10 * 0.8 = 9, and the method returns 9. With a gap of exactly 8, the condition is a strict greater-than, so both give 1f. A negative gap, with the player behind, also gives 1f in both.

The volume lines compute sawVolume * MusicObject.instance.FXVolume twice, once for each source. I compute that product once into a local and assign it to source1 and source2. The result is identical. MusicObject.instance is now read once per frame instead of twice, and nothing happens between the two reads that could change it.

I considered putting the two sources into an array and looping over it for the volume. I decided against it. Building the array inside LateUpdate allocates on every frame. Caching it in Start would break if anything reassigns source1 or source2 later, and the scene setup does assign these public fields from outside. Two plain assignments from one local are clearer, cheaper and safe.

PlaySaw picks a source with an if/else-if/else ladder. The middle branch has a stray blank line, and the else branch exists only to return early. The real question is which saw is idle, so I pull that into its own method. It returns source1 if source1 is not playing, otherwise source2 if source2 is not playing, otherwise null. PlaySaw then plays the dust, asks for the idle source, returns early on null, and sets the pitch and plays as before.

The order of checks is preserved, so source1 is still preferred when both are idle. The dust still plays before the early return. The comment about both sources being busy stays on the null branch, where it is still true. Wood calls PlaySaw with no arguments and does not look at the result, so its contract is unchanged. A test checks that the dust particle system is playing after a saw, and that path is untouched.

CosineWindow has two separate branches that each return 0, for x above π and for x below −π. I fold them into one condition joined by ||. It then clamps Mathf.Cos(x) + 1f with an if/else. I replace that with a conditional expression rather than Mathf.Min on purpose. Mathf.Min(a, b) evaluates as a < b ? a : b, which would turn a NaN argument into 1. The current code returns NaN in that case, because NaN > 1 is false. Keeping returner > 1 ? 1f : returner gives exactly the current result for every input, NaN included.

Here are some concrete values through the window. At x = 16.7 the argument is 16.7 * 0.12 − 2 ≈ 0.004. The cosine is about 1, so returner is about 2, and both versions clamp it to 1f. At the scene's starting x of −12 the argument is −1.44 − 2 = −3.44. That is below −π ≈ −3.1416, so both versions return 0 and the saws are silent. At exactly ±π neither comparison is strict-true, so both versions fall through to cos(π) + 1 = 0 and return 0.

The new catch-up method goes next to CosineWindow. Both are small pure helpers that LateUpdate feeds with positions, so they belong together. The class-level comment at the top still describes the behaviour accurately: moving until x reaches 23, speeding up when the player is far ahead, fading by x, PlaySaw choosing an idle source, and pause/resume through Manager. So it needs no change.

The public surface stays the same. That means instance, source1, source2, dust, animatedObject, speed and PlaySaw. Manager bumps speed with +=, Ruins and Wood read instance.transform.position, and the scene builder assigns the four GameObject fields. None of those uses touches anything I rename or remove. The only removed member is the private keepUpFactor field, and nothing outside the class can reach it.

I should be honest about the ordering in LateUpdate. The local factor is computed from lastPlayerPos and transform.position before the Translate, exactly where the field assignment was. So the movement for a given frame uses the same factor it does today. The boundary at x < 23f and the subtraction of Manager.instance.totalScroll are not touched.

For tests, the existing checks should keep passing as they are: the walk speed after resume, the speed after Manager's increments, and the dust playing. Worth adding or keeping in mind are a few cases that pin the refactored helpers. Pausing should set every animation state to 0 and resuming should set it back to 1. With source1 busy and source2 idle, PlaySaw should start source2. With both busy it should start neither, yet still play the dust. A player 10 units ahead should give a factor of 9, and one 8 units ahead a factor of 1. The window should give 1 near x = 16.7 and 0 at x = −12.

@@ -28,7 +28,6 @@
 	public GameObject animatedObject;
 	public float speed = 1f;
 	GameObject player;
-	float keepUpFactor = 0.5f;
 	
 	// Update is called once per frame
 	void LateUpdate () {
@@ -44,15 +43,7 @@
 		
 		float playerToMe = lastPlayerPos.x - transform.position.x;
 		
-		// The factor jumps at the threshold: a gap of 10 gives 1 + 10 * 0.8 = 9.
-		if(playerToMe > 8)
-		{
-			keepUpFactor = 1f+playerToMe*0.8f;
-		}
-		else
-		{
-			keepUpFactor = 1f;
-		}
+		float keepUpFactor = KeepUpFactor(playerToMe);
 		
 		if(transform.position.x < 23f)
 		{
@@ -63,8 +54,9 @@
 		// argument passes ±π.
 		float sawVolume = CosineWindow(transform.position.x*0.12f-2);
 		
-		source1.audio.volume = sawVolume * MusicObject.instance.FXVolume;
-		source2.audio.volume = sawVolume * MusicObject.instance.FXVolume;
+		float sourceVolume = sawVolume * MusicObject.instance.FXVolume;
+		source1.audio.volume = sourceVolume;
+		source2.audio.volume = sourceVolume;
 
 		
 		
@@ -73,17 +65,8 @@
 	public void PlaySaw()
 	{
 		dust.transform.particleSystem.Play();
-		GameObject targSource;
-		if(source1.audio.isPlaying == false)
-		{
-			targSource = source1;
-		}
-		else if(source2.audio.isPlaying == false)
-		{
-			targSource = source2;
-			
-		}
-		else
+		GameObject targSource = IdleSawSource();
+		if(targSource == null)
 		{
 			// With both sources busy, the dust still plays but no sound starts.
 			return;
@@ -92,41 +75,55 @@
 		targSource.audio.Play();
 	}
 	
+	// The first saw source that is not playing, or null when both are busy.
+	GameObject IdleSawSource()
+	{
+		if(source1.audio.isPlaying == false)
+		{
+			return source1;
+		}
+		if(source2.audio.isPlaying == false)
+		{
+			return source2;
+		}
+		return null;
+	}
+	
+	// The factor jumps at the threshold: a gap of 10 gives 1 + 10 * 0.8 = 9.
+	float KeepUpFactor(float playerToMe)
+	{
+		if(playerToMe > 8)
+		{
+			return 1f+playerToMe*0.8f;
+		}
+		return 1f;
+	}
+	
 	float CosineWindow(float x)
 	{
-		if(x > Mathf.PI)
-		{
-			return 0;
-		}
-		else if (x < -Mathf.PI)
+		if(x > Mathf.PI || x < -Mathf.PI)
 		{
 			return 0;
 		}
 		
 		float returner = Mathf.Cos(x)+1f;
-		if(returner>1)
-		{
-			return 1f;
-		}
-		else
-		{
-			return returner;
-		}
+		return returner > 1 ? 1f : returner;
 	}
 	
 	
 	void Pause()
 	{
-		foreach(AnimationState animationState in animatedObject.animation)
-		{
-		  animationState.speed = 0f;
-		}
+		SetAnimationSpeed(0f);
 	}
 	void Resume()
 	{
+		SetAnimationSpeed(1f);
+	}
+	void SetAnimationSpeed(float animationSpeed)
+	{
 		foreach(AnimationState animationState in animatedObject.animation)
 		{
-		  animationState.speed = 1f;
+		  animationState.speed = animationSpeed;
 		}
 	}
 }
